The screen compute stage works out its work group size and dispatch count without leaving any trace. When the colour image comes out cropped, or a device rejects the work group, nobody can tell which layout was picked. The device log should show the chosen layout for the current image size, and clearly warn when that layout does not cover the whole image. Rendering itself must not change.

The limits calculation takes a work group size, stores it in _processingWorkGroupSize, and stores image size divided by group size in _processingWorkGroupCount. Those four numbers decide how much of the image the compute pass touches, yet none of them is written anywhere. They depend on the configured image size, so a problem may appear only with certain settings, and the one way to see them is to attach a debugger at the right moment.

The counts are also kept as floats, while a compute dispatch takes whole groups. If a group size ever fails to divide the image evenly, the fraction is lost and a strip at the right or bottom edge is never written. The size probably comes from divisors of the image dimensions, in which case this should not happen, but nothing here confirms it. Since the outcome would be a slightly wrong picture and not an exception, it deserves a warning of its own.

Take a 512 by 256 image with a 16 by 16 group. Today the counts become 32 and 16 and nothing is reported. Afterwards the same counts are stored, and a debug line gives the image size, the group size, its 256 invocations and the 32x16 dispatch, with no warning. Now suppose a 500 by 256 image were given the same group: the horizontal count is 31.25, which today passes silently. Afterwards the debug line shows 31x16 and a warning says that 496x256 of 500x256 pixels are covered. I include the invocation count because devices limit the product of the group dimensions as well as each dimension, and it saves working it out by hand.

I report right after the counts are assigned and not at the dispatch itself. The layout changes only when the limits are recalculated, whereas a message per processed frame would flood the log and could slow the rendering it is meant to explain. I also considered rounding the counts up to hide an uneven split, but that would change what the pass does and could make the shader write beyond the image; this is purely about visibility. The coverage check casts the counts to int first, so it compares what whole groups can really reach and not the exact quotient, which would always appear to match.

Android's own Log class is enough, and an alias next to the MathHelper one brings in just that type. The class name serves as the tag, so the messages are easy to filter. The stored sizes and counts are only read, so they keep their values. A test should pin down that an evenly divided image yields the debug line alone, that an uneven width or height also yields the warning with the covered size, and that the four stored numbers are the same as before.

@@ -13,6 +13,7 @@
 using Jalbetor.Ogl.Textures;
 using OpenTK;
 using OpenTK.Graphics.ES31;
+using Log = Android.Util.Log;
 using MathHelper = CoreLibrary.Utils.MathHelper;
 
 namespace Jalbetor.Ogl.Compute.Stages.Array
@@ -118,6 +119,32 @@
 			_processingWorkGroupSize.Y = workGroupSizeData.Y;
 			_processingWorkGroupCount.X = (float) sensorWidth / workGroupSizeData.X;
 			_processingWorkGroupCount.Y = (float) sensorHeight / workGroupSizeData.Y;
+
+			LogDispatchLayout(sensorWidth, sensorHeight);
+		}
+
+		// Called when the limits are calculated and not per dispatch, so the log is not flooded
+		// with one message per frame.
+		private void LogDispatchLayout(int imageWidth, int imageHeight)
+		{
+			int groupWidth = (int) _processingWorkGroupSize.X;
+			int groupHeight = (int) _processingWorkGroupSize.Y;
+			int groupsAcross = (int) _processingWorkGroupCount.X;
+			int groupsDown = (int) _processingWorkGroupCount.Y;
+
+			Log.Debug(nameof(ScreenStage),
+				$"Image {imageWidth}x{imageHeight}: work group {groupWidth}x{groupHeight} " +
+				$"({groupWidth * groupHeight} invocations), dispatch {groupsAcross}x{groupsDown}");
+
+			// Only whole groups are dispatched, so a fractional count leaves a strip of the image
+			// unwritten at the right or bottom edge.
+			int coveredWidth = groupsAcross * groupWidth;
+			int coveredHeight = groupsDown * groupHeight;
+
+			if (coveredWidth != imageWidth || coveredHeight != imageHeight)
+				Log.Warn(nameof(ScreenStage),
+					$"Dispatch covers {coveredWidth}x{coveredHeight} of " +
+					$"{imageWidth}x{imageHeight} pixels, the image will be incomplete");
 		}
 	}
 }
